The calendar picker gives no usable diagnostics. When two calendar types share a short name, one silently never becomes a choice. When a chosen name is unknown, the resulting exception does not say whether the names were never loaded or the name is simply wrong. A calendar that fails to construct, or a missing context provider, leaves no record of which selection was involved. Make these situations traceable, with warnings and errors reported by default and routine detail available on request. Unknown names should still raise the same exception type, but with a message that explains the cause.

The class turns a short calendar name into a live object in two steps that depend on each other. A scan fills `_calendarof` with short name to full name, and later `CreateCalendarType` looks the chosen name up there. The header comment says that only the `CalendarOf` getter fills the map, so it has to be read before a name is set. Each step can go wrong in its own way, and today none of them leaves a trace that tells one from another.

The quietest case is in the scan. The condition adds a type only when its short name is not yet in the map and is not "DynamicSchedule". Suppose two subclasses exist, `Plant.WeeklySchedule` and `Office.WeeklySchedule`, and the first is met first. The map holds WeeklySchedule pointing at `Plant.WeeklySchedule`, the second type fails the condition, and nothing records that. Whoever adds the second one just finds it missing from the choices, or picks WeeklySchedule and gets the other class.

The second case is the lookup `_calendarof[type]`. If I set the name "WeeklySchedule" before any scan, the map is empty and the indexer throws `KeyNotFoundException`. If I set the misspelt "WeklySchedule" after a scan, the same statement throws the same exception. The remedies are quite different: one is an ordering mistake in the calling code, the other a wrong name. The exception from a plain indexer cannot say which it is, because the dictionary knows nothing of how it is meant to be filled.

For the reporting itself I want a `TraceSource` from the standard library. Nothing else in these lines does any logging, and bringing in a logging package for one class is out of proportion. A source also beats bare `Trace.WriteLine` because it carries a severity and an event id and can be tuned by itself. I name it after the class's full name, so it can be found without learning a new string. The calls are conditional on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

The default level matters. A source with no level given starts switched off, so the warnings would exist and nobody would see them. I start it at `SourceLevels.Warning`, which lets warnings and errors through and holds back the informational events until someone raises the level. The scan totals and the record of each successful creation are informational, so a normal session stays quiet.

Reporting the collision has a trap. The scan works against a map that persists, so on a second pass every ordinary type finds its own short name already present. Treating every hit as a collision would flood the output with false warnings. The full names have to be compared: `Plant.WeeklySchedule` against the stored `Plant.WeeklySchedule` is just the same type again, while `Office.WeeklySchedule` against it is a real loss. The warning then names the skipped type, the short name, and the type that keeps it.

Even a true collision would be repeated on every scan, and a property grid probably reads its list of choices often. I keep a set of full names already reported, per instance, and `HashSet.Add` returning true decides whether to warn. A static set would report once per process, but then a listener attached later would never hear about it, and it would need locking. Two assemblies holding identical full names stay unreported; the map could not tell them apart either, since it stores only the full name.

The choices themselves must not move. "DynamicSchedule" is skipped up front, which gives the same outcome as the present combined condition, and the first full name stored for a short name still wins. After the loop, a scan that leaves the map empty gives a warning, and one that adds names gives an informational total. The empty warning may recur on later scans, which I accept: a picker with nothing to pick is broken each time it is opened.

For the unknown name I use `TryGetValue` and throw `KeyNotFoundException` myself, so a handler written for that type still works. The message depends on the map. With "WeeklySchedule" set before any scan, it says that no calendar names are loaded and that reading `CalendarOf` loads them. With "WeklySchedule" after a scan that found only WeeklySchedule, it says the name is not one of the known calendars and lists WeeklySchedule. Having the setter run the scan itself is tempting, but that changes which calls succeed, which is a different decision from explaining the failure. The assignment of `calendarType` ahead of the lookup stays where it is, so the state after a failure is as before.

Construction can fail too, inside the type lookup, the constructor or the cast. I wrap just that statement, trace the short name, the full name and the whole exception, and rethrow with a bare `throw;` so type and stack survive. The whole exception matters because `Activator.CreateInstance` wraps constructor errors, and the outer message alone says little. Failure text that is already assembled goes through the plain message overload, so a name containing braces is not taken for a format string.

After creation, `calendarType` is overwritten with the instance's `ToString`. That can surprise anyone who sets one name and reads another, so the informational event records the requested name, the full type and what `CalendarType` now reads. I avoid looking the new text up in the map to warn about a mismatch, because a null from `ToString` would make that check throw.

The last gap is an absent `Provider`. Today the call to `ProviderExists` then fails with a null reference, after `Calendar` has already been assigned. `JobSchedule` constructs this class with a provider, so that path is unaffected. I trace an error naming the selection and the `CALENDAR_DATA` key just before the call and leave the failure as it is; skipping the registration would turn a loud mistake into a calendar whose settings never appear.

Tests should attach a listener to the source. They should pin that a collision is reported once over two scans on one instance, that rescanning ordinary types reports nothing, and that the selectable names are the same as before. For the lookup, they should check the exception type and both messages, one for an empty map and one for a filled one. A calendar whose constructor throws should give one error event and the same exception to the caller as before.

@@ -4,12 +4,14 @@
  * chosen short name up in that map, creates that subclass as Calendar, and registers a reflection
  * provider for it under CALENDAR_DATA. The map is filled only by the CalendarOf getter, so it must
  * be read before CalendarType is set to a non-null name. The provider-taking constructor must also
- * have been used, because the setter calls into Provider.
+ * have been used, because the setter calls into Provider. Skipped types and failed selections are
+ * reported through a trace source that carries the full name of this class.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.ScheduledJob
@@ -21,6 +23,19 @@
     {
         public const string CALENDAR_DATA = "Calendar Information";
 
+        private const int ScanEvent = 1;
+        private const int CollisionEvent = 2;
+        private const int UnknownNameEvent = 3;
+        private const int CreationEvent = 4;
+        private const int ProviderEvent = 5;
+
+        /// <summary>
+        /// Reports how calendars are found and created. Warnings and errors are on by default,
+        /// the informational events need a higher level.
+        /// </summary>
+        private static readonly TraceSource calendarTrace =
+            new TraceSource(typeof(JobScheduleCalendarData).FullName, SourceLevels.Warning);
+
         public JobScheduleCalendarData() { }
 
         public JobScheduleCalendarData(CompositeContextProvider provider) 
@@ -44,6 +59,12 @@
         /// keep the first full name stored for a short name.
         /// </summary>
         private Dictionary<string, string> _calendarof = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Full names of skipped types that were already reported, so repeated scans do not
+        /// repeat the warning.
+        /// </summary>
+        private HashSet<string> _reportedCollisions = new HashSet<string>();
       
         public IContextProvider GetContextProvider()
         {           
@@ -92,18 +113,58 @@
         void GetCalendarList()
         {
             var types = TypeUtilities.FindAllPublicTypes(typeof(JobScheduleCalendar));
+            var added = 0;
             foreach (var type in types)
             {
-                if (_calendarof.ContainsKey(type.Name) == false && type.Name != "DynamicSchedule")
+                if (type.Name == "DynamicSchedule")
+                {
+                    continue;
+                }
+
+                string keptFullName;
+                if (_calendarof.TryGetValue(type.Name, out keptFullName) == false)
                 {
                     _calendarof.Add(type.Name, type.FullName);
-                }
+                    added++;
+                }
+                // An equal full name is only the same type met again by a later scan.
+                else if (keptFullName != type.FullName && _reportedCollisions.Add(type.FullName))
+                {
+                    calendarTrace.TraceEvent(TraceEventType.Warning, CollisionEvent,
+                        "Calendar type {0} cannot be selected because '{1}' already stands for {2}.",
+                        type.FullName, type.Name, keptFullName);
+                }
+            }
+
+            if (_calendarof.Count == 0)
+            {
+                calendarTrace.TraceEvent(TraceEventType.Warning, ScanEvent, "The scan found no selectable calendar types.");
+            }
+            else if (added > 0)
+            {
+                calendarTrace.TraceEvent(TraceEventType.Information, ScanEvent,
+                    "The scan added {0} calendar name(s), {1} can be selected.", added, _calendarof.Count);
             }
             var list = new List<string>(_calendarof.Keys);
             this.calendarof = list.ToArray();
         }
 
         /// <summary>
+        /// Explains why a short name has no entry in the map: either no names are loaded at all,
+        /// or the name is not among them.
+        /// </summary>
+        string DescribeUnknownCalendar(string type)
+        {
+            if (_calendarof.Count == 0)
+            {
+                return string.Format("Calendar '{0}' cannot be created because no calendar names are loaded. Reading {1} loads them.",
+                    type, nameof(CalendarOf));
+            }
+            return string.Format("Calendar '{0}' is not one of the known calendars: {1}.",
+                type, string.Join(", ", _calendarof.Keys.ToArray()));
+        }
+
+        /// <summary>
         /// This function sets the value of Calendar of the specified Type, which we get in
         /// the type Parameter
         /// </summary>
@@ -113,15 +174,40 @@
             if (type != null)
             {
                 calendarType = type;               
-                // An indexer lookup, so a name that GetCalendarList never added throws
-                // KeyNotFoundException.
-                var fullType = _calendarof[type];
-                Calendar = (JobScheduleCalendar)Activator.CreateInstance(TypeUtilities.FindTypeByFullName(fullType, true));
+                // A name that GetCalendarList never added throws KeyNotFoundException.
+                string fullType;
+                if (_calendarof.TryGetValue(type, out fullType) == false)
+                {
+                    var problem = DescribeUnknownCalendar(type);
+                    calendarTrace.TraceEvent(TraceEventType.Error, UnknownNameEvent, problem);
+                    throw new KeyNotFoundException(problem);
+                }
+
+                try
+                {
+                    Calendar = (JobScheduleCalendar)Activator.CreateInstance(TypeUtilities.FindTypeByFullName(fullType, true));
+                }
+                catch (Exception ex)
+                {
+                    calendarTrace.TraceEvent(TraceEventType.Error, CreationEvent,
+                        "Calendar '{0}' could not be created from {1}: {2}", type, fullType, ex);
+                    throw;
+                }
                
                 // The stored name is replaced by the new instance's ToString, so reading
                 // CalendarType back can differ from the value that was set.
                 calendarType = Calendar.ToString();                
 
+                calendarTrace.TraceEvent(TraceEventType.Information, CreationEvent,
+                    "Calendar '{0}' created from {1}, CalendarType now reads '{2}'.", type, fullType, calendarType);
+
+                // Only reported here, the call below still throws without a provider.
+                if (this.Provider == null)
+                {
+                    calendarTrace.TraceEvent(TraceEventType.Error, ProviderEvent,
+                        "Calendar '{0}' cannot be registered under '{1}' because there is no context provider.", type, CALENDAR_DATA);
+                }
+
                 // Any earlier calendar's provider is removed first, so only the current Calendar
                 // is exposed under CALENDAR_DATA.
                 if (this.Provider.ProviderExists(CALENDAR_DATA))
